JudgeAll tells the caller about the newest session and whether to notify the user, but not whether that failure is a one-off. A first crash after a clean session and the latest of several crashes in a row look the same, so the notice cannot be stronger when the app keeps failing.

The result should also give the abnormal endings that lead unbroken up to the newest judged session, oldest first, including those already noticed. A clean exit ends the sequence; sessions still running or without a usable outcome do not affect it. Everything returned today stays the same.

JudgeAll goes through the markers in Start order and keeps one tuple, newest, which it overwrites each time a marker has a usable outcome. After the loop, it compares that tuple with the two abnormal outcomes and the Noticed flag, and that decides the notice. The Judgement it returns therefore holds the newly judged copies, the newest session and possibly the session to notify about. Whatever came before the newest session is lost as soon as newest is overwritten.

That loss is the gap. Take three markers with stored outcomes: A is CleanExit, B is EndedWithoutRecord with Noticed true, and C is CrashedWithRecord with Noticed false. Today newest is C and the notice is C. If B had been CleanExit instead, newest and the notice would still be C, and nothing in the result would differ. A caller that wants to say the app has now failed twice running has to rebuild the order and parse the outcome strings itself, which is the work this class exists to do.

I want the loop to keep the run as it goes. A list sits next to newest: an abnormal outcome is appended, and any other usable outcome clears it. Because the walk is already oldest first, whatever is left at the end is exactly the unbroken sequence up to newest, in chronological order. For the markers above, the new lines give a run of B and C, with newest and the notice both still C. With B as CleanExit, the run holds only C, so the two histories can finally be told apart.

I considered a plain counter, and it would be smaller. But a notice about repeated failure probably wants to say since when, or how many of the failures left a crash record, and both need the markers and outcomes rather than a number. The list gives the count for free through Count, and it uses the same tuple shape as newest and the notice, so a caller meets no new type. Walking backwards from newest after the loop would also work, but it would mean sorting and parsing a second time.

Unusable outcomes need care. At present a stored value that does not parse, or parses as Unknown, simply leaves newest alone. The run should treat it the same way, because such a marker says nothing about how the session ended. I turn the condition around so that the loop moves on early in that case, and newest and the run are then updated together. The parsed variable is always assigned, since TryParse is the first operand of the condition. The behaviour of newest does not change.

A session that is still running follows the same principle. Classify returns Unknown for it and its marker stays unjudged until a later call, so it must neither extend the run nor break it. With a crash, then a session still running, then another crash, the run holds the two crashes. Once the middle session is judged on a later call, it either joins the run or cuts it, which is the right moment for that decision. The header comment should say this, since it already explains why such markers stay unjudged.

Noticed does not affect the run. It records whether the user has been told, not how the session ended, and dropping noticed failures would hide precisely the repetition I want to show. The consequence is that the run can be non-empty while there is no notice, when the newest failure has already been announced. That is worth stating in the property's documentation so nobody takes a non-empty run as a reason to notify again.

The set of abnormal outcomes is now needed twice, in the loop and in the notice condition. I put it in one small private helper naming the same two values, EndedWithoutRecord and CrashedWithRecord, and have both places use it. This gives a useful guarantee: the run is empty exactly when newest is missing or is not abnormal, and otherwise its last entry is newest. If the two lists were written separately, a later outcome added to only one of them would break that quietly.

Compatibility decides how the run is exposed. TypingSession calls JudgeAll and keeps the result in a local, so the signature stays as it is. I also leave the three positional parameters of Judgement alone, because a fourth would break any code that constructs or deconstructs the record. An init property that defaults to an empty array avoids this: a Judgement built with three arguments still compiles and reports no run, and JudgeAll fills the property in when it returns.

Tests should pin the A, B, C history with its run of two, a clean exit after two crashes giving an empty run, and a running session between two crashes leaving both in place. One more should cover a stored outcome that does not parse, and one a noticed newest failure where the notice is null but the run is not. Passing the markers out of order in one of these would confirm that the run follows Start rather than the input order. The run can only cover the markers passed in, so if the caller trims old ones, which still has to be checked, its length is a lower bound.

@@ -2,9 +2,11 @@
  * Decides how each recorded session ended and which session should be brought to the user's
  * attention. JudgeAll walks the markers oldest first and asks Classify about each one that has no
  * Outcome yet. It stores the outcome's name on a copy of the marker, collects these copies so the
- * caller can save them, and tracks the newest marker with a known outcome. Classify returns
- * Unknown while the session's process is still running, so that marker stays unjudged until a
- * later call. The crash record lookup and the running check are supplied by the caller.
+ * caller can save them, and tracks the newest marker with a known outcome. It also tracks the
+ * unbroken run of abnormal endings that leads up to that newest marker, so the caller can tell a
+ * single failure from a repeated one. Classify returns Unknown while the session's process is
+ * still running, so that marker stays unjudged until a later call and neither extends nor ends
+ * the run. The crash record lookup and the running check are supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     {
         var updated = new List<SessionMarker>();
         (SessionOutcome Outcome, SessionMarker Marker)? newest = null;
+        // Abnormal endings since the last session that ended otherwise, oldest first.
+        var failureRun = new List<(SessionOutcome Outcome, SessionMarker Marker)>();
         // Processing in Start order means the last marker with a known outcome left in newest is
         // the most recent one.
         foreach (var original in markers.OrderBy(marker => marker.Start))
@@ -45,31 +49,58 @@
                 updated.Add(current);
             }
 
-            // Stored outcomes that do not parse, or that parse as Unknown, are ignored for newest.
-            if (Enum.TryParse<SessionOutcome>(current.Outcome, out var parsed) && parsed != SessionOutcome.Unknown)
-                newest = (parsed, current);
+            // Stored outcomes that do not parse, or that parse as Unknown, are ignored for newest
+            // and for the run. They say nothing about how the session ended.
+            if (!Enum.TryParse<SessionOutcome>(current.Outcome, out var parsed) || parsed == SessionOutcome.Unknown)
+                continue;
+
+            newest = (parsed, current);
+
+            // Noticed plays no part here: a failure the user already knows about still counts
+            // towards a repeated one.
+            if (EndedAbnormally(parsed))
+                failureRun.Add((parsed, current));
+            else
+                failureRun.Clear();
         }
 
         // 案内するのは、最新の結論が正常終了でなく、まだ案内していない場合だけ。
         (SessionOutcome Outcome, SessionMarker Marker)? notice = null;
         // With A (CleanExit) then B (EndedWithoutRecord, Noticed false), B is returned. If the
         // newest outcome is CleanExit, nothing is returned, even when an older session crashed.
-        if (newest is { Outcome: SessionOutcome.EndedWithoutRecord or SessionOutcome.CrashedWithRecord } candidate
+        if (newest is { } candidate
+            && EndedAbnormally(candidate.Outcome)
             && !candidate.Marker.Noticed)
         {
             notice = newest;
         }
 
-        return new Judgement(updated, newest, notice);
+        return new Judgement(updated, newest, notice) { FailureRun = failureRun };
     }
 
     /// <summary>
-    /// <see cref="JudgeAll"/> の結果。新しく結論を付けた印、結論のある最新のセッション、案内すべきセッション。
+    /// <see cref="JudgeAll"/> の結果。新しく結論を付けた印、結論のある最新のセッション、案内すべきセッション、
+    /// 最新まで続く異常終了の連なり。
     /// </summary>
     public sealed record Judgement(
         IReadOnlyList<SessionMarker> NewlyJudged,
         (SessionOutcome Outcome, SessionMarker Marker)? Newest,
-        (SessionOutcome Outcome, SessionMarker Marker)? ToNotice);
+        (SessionOutcome Outcome, SessionMarker Marker)? ToNotice)
+    {
+        /// <summary>
+        /// <see cref="Newest"/> まで途切れずに続く異常終了。古い順で、最後の要素が最新のセッション。
+        /// 最新の結論が異常終了でない場合や、結論のあるセッションがない場合は空。
+        /// 案内済みの印も含むので、空でないことは案内すべきことを意味しない。
+        /// </summary>
+        public IReadOnlyList<(SessionOutcome Outcome, SessionMarker Marker)> FailureRun { get; init; } =
+            Array.Empty<(SessionOutcome Outcome, SessionMarker Marker)>();
+    }
+
+    /// <summary>
+    /// 異常終了とみなす結論かどうか。案内の判断と連なりの判定で同じ基準を使う。
+    /// </summary>
+    private static bool EndedAbnormally(SessionOutcome outcome) =>
+        outcome is SessionOutcome.EndedWithoutRecord or SessionOutcome.CrashedWithRecord;
 
     public static SessionOutcome Classify(
         SessionMarker marker,
